Restarting a video item misbehaves when it fails or overlaps with another request. One playback exception shows two error toasts and stops the channel twice. A slow restart that fails late stops the stream a newer restart has already opened, and a pause asked for mid-restart is lost once playback begins.

The most recent request for an item should win, even if the pause only takes effect when playback starts. Each failure should be reported once, with its most specific message. A carousel file that cannot be replayed should show an error too, and its restart should last until the file is playing.

I start with the failure path in ReactivateComponent, because its fault can be read straight from the code. The catch block chooses a toast from the inner exception, shows it and calls StopChannel. Execution then falls through to the `!connected` check. After an exception `connected` is still false, so the generic ErrorPlay toast appears and StopChannel runs again.

Take a live item whose PlayChannel throws an exception wrapping a FisheyeException. At present the user sees ErrorFisheye, the channel is stopped, then ErrorPlay appears and the same port is stopped a second time. The useful message is followed by a vague one. What I want is one ErrorFisheye toast and one stop.

The second fault is about time. Each call starts its own background task, and none of them knows about the others. Suppose restart A is waiting on a slow device when restart B is requested for the same item, and B connects. If A then returns false, it shows ErrorPlay and calls StopChannel on the item's current SDKPort, which is probably the port B is playing on. A stale failure kills a healthy stream.

Pausing has a related gap. DeactivateComponent acts only when the visualization is active, and it acts immediately. If the item is still loading and not yet active, the pause does nothing. If it is active, the pause can land before the restart reaches PlayChannel, and the stream then starts over it. Either way the user's last wish is ignored.

So I need to know, per item, which restart is the latest and whether a pause arrived while it was running. I keep a dictionary from item to a small request object. The entry is written before Task.Run, on the caller's thread, because background tasks may begin in any order and the ranking has to follow the order of the calls.

I consider making a new restart wait for the previous one. That would avoid overlapping device calls, but one stuck connection would then block every later attempt on that item, which is worse than today. A cancellation token does not help much either: the device calls as used here take none, so it could only be checked at the same points where I check for the latest request.

The first check belongs inside the dispatcher call that reads the view type and stream type. A restart that has already been replaced returns there without touching the item. I also set the Loading status in that call. Today it is posted without waiting, so it can arrive after playback has begun, and a replaced restart could put Loading over the newer one's state. Setting it in the awaited call means it precedes PlayChannel.

For failures, the catch block now only logs and records which message fits, and the check after it does the reporting. It does so only for the latest request. The toast is awaited, and a new restart may arrive during that wait, so I test again before StopChannel. The toast still comes before the stop, as it does now. A false result without an exception, or a view that is neither live nor search, still gives ErrorPlay and a stop, only once.

The message choice moves to a helper that tests the inner exception types in the same order as the present chain. I keep the CouldNotPlayException test ahead of the fisheye one even though it yields the same key as the fallback, because I do not know how those exception types relate, and a changed order could change a message. An exception with no inner exception still maps to ErrorPlay.

For pauses, a simple flag is not enough. If DeactivateComponent sets a flag and also pauses, the stream may be paused twice; if it only sets the flag, the restart may already have passed the point where it looks. The request object therefore decides under a lock. A pause that arrives before completion is taken over by the restart. One that arrives later is refused, and DeactivateComponent then acts as it does today. The consequence is that a pause handed over takes effect after DeactivateComponent has returned.

When the restart ends, FinishRestart closes the request, takes its entry out of the dictionary and applies any pause it owes. It pauses if playback started, or if the item is active anyway; the second condition covers an item for which the restart found nothing to play. If the entry has been replaced, removal fails and the pause is dropped, since a newer restart outranks it. This sits in a finally block, so a fault cannot leave the entry behind.

The carousel branch needs more care. It posts an async callback and returns, so the task from ReactivateComponent completes before the file plays, and an exception from PlayFile never reaches any handler in this method. I keep the work on the dispatcher, because PlayFile may depend on that thread, but a completion source now reports its result. An item without a CurrentRecord still ends quietly. A failure is logged and shown as a toast; I do not call StopChannel there, because that branch runs precisely when the item has no channel.

One limit remains. If an older restart is already inside PlayChannel when a newer one arrives, both calls reach the device, and what the device makes of that has to be checked in its own code. I only guarantee that the older one neither reports nor stops anything afterwards. Callers that await a carousel restart will also wait longer than before. A caller blocking the dispatcher thread on it would hang, but that risk already exists for live items, which await the dispatcher.

Tests should use a fake device service whose PlayChannel completes on demand. They should pin one toast and one stop for a wrapped FisheyeException; no toast and no stop when A fails after B has been requested; and exactly one PauseChannel, after playback starts, when a pause arrives mid-restart. A restart requested after that pause should leave the item unpaused. For the carousel, a throwing PlayFile should give one toast, and a pause during PlayFile should end in one PausePlayback.

@@ -3,8 +3,9 @@
  * view type and by the enabled and on-grid flags. It also pauses and restarts the streams behind
  * those items through a device service. That service is fetched from DependencyManager the first
  * time it is needed. Restarting runs on a background task: it reads the item's state through the
- * dispatcher, starts live or recorded playback, and on failure shows a localized toast and stops
- * the channel.
+ * dispatcher, starts live or recorded playback, and on failure shows one localized toast and stops
+ * the channel. The latest request for an item wins: a restart that has been replaced by a newer one
+ * ends silently, and a pause that arrives during a restart is applied once playback has begun.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly ConcurrentBag<IVideoGridItem> _components = new ConcurrentBag<IVideoGridItem>();
 
+        /// <summary>
+        /// Latest restart in flight for each item; an entry is removed when its restart ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<IVideoGridItem, RestartRequest> _restarts = new ConcurrentDictionary<IVideoGridItem, RestartRequest>();
+
         #endregion Fields
 
         #region Constructor
@@ -127,8 +133,14 @@
 
         public async Task DeactivateComponent(IVideoGridItem component)
         {
-            // Only active visualizations are paused. Carousel items pause file playback and all
-            // other items pause their channel.
+            // A restart in flight would play over a pause made now, so it takes the pause over and
+            // applies it when it ends.
+            if (_restarts.TryGetValue(component, out RestartRequest restart) && restart.TryRequestPause())
+            {
+                return;
+            }
+
+            // Otherwise only active visualizations are paused.
             if (component.CurrentVisualization.Active)
             {
                 if(_deviceService == null)
@@ -136,22 +148,20 @@
                     _deviceService = DependencyManager.GetService<IDeviceService>();
                 }
 
-                if (component.ViewType == ViewType.Carrousel)
-                {
-                    _deviceService.PausePlayback(component.CurrentConnection.SDKPort);
-                }
-                else
-                {
-                    _deviceService.PauseChannel(component.CurrentConnection.SDKPort);
-                }
+                PauseStream(component);
             }
         }
 
         public Task ReactivateComponent(IVideoGridItem component)
         {
+            // Registered before the background work starts, so that overlapping restarts rank in
+            // the order they were asked for.
+            var request = new RestartRequest();
+            _restarts[component] = request;
+
             // Runs on the thread pool, so the item's own properties are read and written through
-            // ParallelHelper on the dispatcher.
-            return Task.Run(async () =>
+            // ParallelHelper on the dispatcher. The result tells whether playback has begun.
+            Task<bool> restart = Task.Run(async () =>
             {
                 if (_deviceService == null)
                 {
@@ -161,23 +171,31 @@
                 if (component.CurrentConnection.Channel != null)
                 {
                     // Stays false when the view is neither live nor search, or after an exception.
-                    // In both cases the check below shows ErrorPlay and calls StopChannel.
+                    // In both cases the check below shows errorKey and calls StopChannel.
                     bool connected = false;
+                    string errorKey = "ErrorPlay";
                     try
                     {
-                        // Posted without waiting, so Loading may be set after playback has already
-                        // begun.
-                        ParallelHelper.Post(() => { component.CurrentVisualization.Status = ComponentStatus.Loading; });
-                        bool isLive = false, isRecord = false;
+                        bool isLatest = false, isLive = false, isRecord = false;
                         StreamType type = StreamType.Subtype1;
                         // The defaults above are replaced by the item's values once this
                         // dispatcher call completes.
                         await ParallelHelper.InvokeAsync(() =>
                         {
+                            isLatest = IsLatest(component, request);
+                            if (!isLatest)
+                            {
+                                return;
+                            }
                             isLive = component.ViewType == ViewType.LiveView;
                             isRecord = component.ViewType == ViewType.Search;
                             type = component.CurrentVisualization.StreamType;
+                            component.CurrentVisualization.Status = ComponentStatus.Loading;
                         }, DispatcherPriority.MaxValue);
+                        if (!isLatest)
+                        {
+                            return false;
+                        }
                         if (isLive)
                         {
                             connected = await _deviceService.PlayChannel(component.CurrentConnection.Channel, component, type);
@@ -203,39 +221,21 @@
                         // Prefers the inner exception's message, since the device errors checked
                         // below arrive wrapped.
                         Log.Error("Error when reconnecting: {0}", ex.InnerException?.Message ?? ex.Message);
-                        if (ex.InnerException != null)
-                        {
-                            // Picks the toast text from the inner exception type. Any other type,
-                            // or no inner exception, falls back to ErrorPlay.
-                            if (ex.InnerException is CouldNotConnectToDeviceException)
-                            {
-                                await _toastService.Show(Localizer.Instance["ErrorConnection"], 5, MessageType.Error);
-                            }
-                            else if (ex.InnerException is CouldNotPlayException)
-                            {
-                                await _toastService.Show(Localizer.Instance["ErrorPlay"], 5, MessageType.Error);
-                            }
-                            else if (ex.InnerException is FisheyeException)
-                            {
-                                await _toastService.Show(Localizer.Instance["ErrorFisheye"], 5, MessageType.Error);
-                            }
-                            else
-                            {
-                                await _toastService.Show(Localizer.Instance["ErrorPlay"], 5, MessageType.Error);
-                            }
-                        }
-                        else
-                        {
-                            await _toastService.Show(Localizer.Instance["ErrorPlay"], 5, MessageType.Error);
-                        }
-                        _deviceService.StopChannel(component.CurrentConnection.SDKPort, true);
+                        errorKey = GetErrorKey(ex);
                     }
 
-                    if (!connected)
+                    if (!connected && IsLatest(component, request))
                     {
-                        await _toastService.Show(Localizer.Instance["ErrorPlay"], 5, MessageType.Error);
-                        _deviceService.StopChannel(component.CurrentConnection.SDKPort, true);
+                        await _toastService.Show(Localizer.Instance[errorKey], 5, MessageType.Error);
+                        // Checked again because a newer restart may have taken the channel over
+                        // while the toast was awaited.
+                        if (IsLatest(component, request))
+                        {
+                            _deviceService.StopChannel(component.CurrentConnection.SDKPort, true);
+                        }
                     }
+
+                    return connected;
                 }
                 else
                 {
@@ -243,23 +243,52 @@
                     // recorded file.
                     if (component.ViewType == ViewType.Carrousel)
                     {
+                        // Completed by the posted callback, so the restart lasts until the file is
+                        // playing and a failure is reported from here.
+                        var replay = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         ParallelHelper.Post(async () =>
                         {
-                            // Checked inside the posted callback because CurrentRecord is read
-                            // later, when the dispatcher runs it.
-                            if (component.CurrentRecord == null)
+                            try
                             {
-                                return;
+                                // Checked inside the posted callback because CurrentRecord is read
+                                // later, when the dispatcher runs it.
+                                if (component.CurrentRecord == null || !IsLatest(component, request))
+                                {
+                                    replay.SetResult(false);
+                                    return;
+                                }
+                                // The playback position is captured before PlayFile so it can be
+                                // restored afterwards.
+                                var time = component.CurrentRecord.CurrentTime;
+                                await _deviceService.PlayFile(component.CurrentRecord.FilePath, ViewType.Carrousel);
+                                _deviceService.SetPlaybackTime(component.CurrentConnection.SDKPort, time); // Workaround to reset timestamp on frame (there's a bug on SDK when risizing grid)
+                                replay.SetResult(true);
                             }
-                            // The playback position is captured before PlayFile so it can be
-                            // restored afterwards.
-                            var time = component.CurrentRecord.CurrentTime;
-                            await _deviceService.PlayFile(component.CurrentRecord.FilePath, ViewType.Carrousel);
-                            _deviceService.SetPlaybackTime(component.CurrentConnection.SDKPort, time); // Workaround to reset timestamp on frame (there's a bug on SDK when risizing grid)
+                            catch (Exception ex)
+                            {
+                                replay.SetException(ex);
+                            }
                         }, DispatcherPriority.MaxValue);
+
+                        try
+                        {
+                            return await replay.Task;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Error when reconnecting: {0}", ex.InnerException?.Message ?? ex.Message);
+                            if (IsLatest(component, request))
+                            {
+                                await _toastService.Show(Localizer.Instance[GetErrorKey(ex)], 5, MessageType.Error);
+                            }
+                        }
                     }
                 }
+
+                return false;
             });
+
+            return FinishRestart(component, request, restart);
         }
 
         /// <summary>
@@ -280,5 +309,105 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool IsLatest(IVideoGridItem component, RestartRequest request)
+        {
+            return _restarts.TryGetValue(component, out RestartRequest latest) && ReferenceEquals(latest, request);
+        }
+
+        /// <summary>
+        /// Picks the toast text from the inner exception type. Any other type, or no inner
+        /// exception, falls back to ErrorPlay.
+        /// </summary>
+        private static string GetErrorKey(Exception ex)
+        {
+            return ex.InnerException is CouldNotConnectToDeviceException ? "ErrorConnection"
+                : ex.InnerException is CouldNotPlayException ? "ErrorPlay"
+                : ex.InnerException is FisheyeException ? "ErrorFisheye"
+                : "ErrorPlay";
+        }
+
+        /// <summary>
+        /// Carousel items pause file playback and all other items pause their channel.
+        /// </summary>
+        private void PauseStream(IVideoGridItem component)
+        {
+            if (component.ViewType == ViewType.Carrousel)
+            {
+                _deviceService.PausePlayback(component.CurrentConnection.SDKPort);
+            }
+            else
+            {
+                _deviceService.PauseChannel(component.CurrentConnection.SDKPort);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the restart, forgets it and applies the pause it took over, unless a newer
+        /// restart has replaced it.
+        /// </summary>
+        private async Task FinishRestart(IVideoGridItem component, RestartRequest request, Task<bool> restart)
+        {
+            bool started = false;
+            try
+            {
+                started = await restart.ConfigureAwait(false);
+            }
+            finally
+            {
+                bool pauseRequested = request.Complete();
+                // Removes the entry only while it still holds this request.
+                bool wasLatest = ((ICollection<KeyValuePair<IVideoGridItem, RestartRequest>>)_restarts)
+                    .Remove(new KeyValuePair<IVideoGridItem, RestartRequest>(component, request));
+                if (pauseRequested && wasLatest)
+                {
+                    await ParallelHelper.InvokeAsync(() =>
+                    {
+                        // A stream that has just started may not be marked active yet.
+                        if (!_restarts.ContainsKey(component) && (started || component.CurrentVisualization.Active))
+                        {
+                            PauseStream(component);
+                        }
+                    }, DispatcherPriority.MaxValue);
+                }
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One restart of one item. The lock settles who applies a pause: the restart if the pause
+        /// comes before completion, the caller if it comes after.
+        /// </summary>
+        private sealed class RestartRequest
+        {
+            private readonly object _lock = new object();
+            private bool _completed;
+            private bool _pauseRequested;
+
+            public bool TryRequestPause()
+            {
+                lock (_lock)
+                {
+                    _pauseRequested = !_completed;
+                    return _pauseRequested;
+                }
+            }
+
+            public bool Complete()
+            {
+                lock (_lock)
+                {
+                    _completed = true;
+                    return _pauseRequested;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
